When the settings file exists but holds nothing usable, the app silently starts with no settings, and when writing it fails, the reason is discarded. Leave a trace of both cases in the device log so lost or unsaved settings can be diagnosed, without exposing stored values or changing results.

Two situations lose information here. In the constructor, DeserializeObject can return null for a file that exists, and the ?? operator turns that into an empty dictionary. The result then looks exactly like a first start, although a file was there. In Save, the catch for IOException returns false and drops the exception, so a full disk and a missing directory are indistinguishable afterwards.

An empty store file is a plausible case, because File.WriteAllText rewrites the file in place and an interrupted write can leave it at zero length. With the content "", today's lines give an empty dictionary and no message; the new lines give the same empty dictionary plus a warning that names device_settings.json. The content null behaves the same way. With {} the deserializer returns a real, empty dictionary, so there is no warning, and with no file at all the branch is skipped, so a fresh install stays quiet. To tell these cases apart I need the null check separate from the fallback, which is why the conditional expression becomes an if followed by ??.

For the write failure I log an error with the number of entries held in memory, the exception type and its message, then still return false. If the disk is full while three entries are held, the caller gets false as before, and the log now says that three entries could not be written and why. Throwing instead would change what callers have to handle. The entries are probably sensitive, so neither message includes keys or bytes. Malformed JSON still throws out of the constructor as it does now; that failure is already loud, so I leave it alone.

I use Android.Util.Log, since the class already relies on the Android API for its path, with the class name as tag. A test should pin down that "", null and {} all yield no entries, that only the first two warn, and that a failing write returns false and logs one error.

@@ -26,9 +26,16 @@
 		public DroidDeviceSettings()
 		{
 			_storePath = Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, StoreFileName);
-			_entries = File.Exists(_storePath)
-				? JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(File.ReadAllText(_storePath)) ?? new Dictionary<string, byte[]>()
-				: new Dictionary<string, byte[]>();
+			if (File.Exists(_storePath))
+			{
+				_entries = JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(File.ReadAllText(_storePath));
+				if (_entries == null)
+				{
+					// An empty file, e.g. after an interrupted write, would otherwise look like a first start.
+					Android.Util.Log.Warn(nameof(DroidDeviceSettings), $"{StoreFileName} exists but has no content, starting without entries");
+				}
+			}
+			_entries = _entries ?? new Dictionary<string, byte[]>();
 			HasBioMetricUI = false;
 
 			InitializeSettings(GetEntry(SETTINGS_NAME, DeviceDataStoreType.Setting, null));
@@ -111,8 +118,11 @@
 				File.WriteAllText(_storePath, JsonConvert.SerializeObject(_entries));
 				return true;
 			}
-			catch (IOException)
+			catch (IOException ex)
 			{
+				// Only the count is logged, never the names or values of the entries.
+				Android.Util.Log.Error(nameof(DroidDeviceSettings),
+					$"Could not write {_entries.Count} entries to {StoreFileName}: {ex.GetType().Name}: {ex.Message}");
 				return false;
 			}
 		}
